The uniform orders filter lets someone choose an initial and a final date, but offers no way to look at the period just before or just after the chosen one. Both dates have to be picked again by hand, in the right order, because each picker limits the other. Let the page step a complete date range back or forward by its own length, without gaps or overlap, with whole calendar months moving as whole months. The page should also be able to tell when stepping is possible. Without two ordered dates, stepping does nothing.

The filter page holds its range in InputParameter.FromDate and InputParameter.ToDate, and around them it exposes IsInitialDateFocused and IsFinalDateFocused, plus CmdClearInitialDate and CmdClearFinalDate. Those members all deal with one end of the range at a time. Nothing here treats the two dates as a single period that can move, although comparing one period with its neighbour is an ordinary thing to want when going through orders.

Doing it by hand is clumsier than it sounds. The upper limit of the initial-date picker follows FinalDate, and the file comment says that date setters move the opposite picker's limit. With 3 to 10 March selected, moving to the following period means changing the final date first, since the initial picker stops at the 10th. Moving to the preceding one means changing the initial date first. The user has to work out the length of the period as well, and nothing checks the result.

I want two commands, CmdPreviousPeriod and CmdNextPeriod, both going through one private method that takes a direction of -1 or 1. Two separate methods would repeat the same arithmetic with opposite signs. Free-form offsets would need extra input on the page, and a period's own length is the step that gives neighbouring ranges without asking for anything more.

The length has to be counted in calendar days, both ends included. Subtracting the raw values gives a fraction that depends on the time of day, and a final date late in the evening would not line up with the next initial date. I take the difference between the two Date parts and add one. From 3 March at 00:00 to 10 March at 23:59:59.999 that is 8 days, so stepping back gives 23 February to 2 March in 2025, and stepping forward gives 11 to 18 March. AddDays keeps the time of day on both ends. Under the present lines there is no operation that produces either result; the range stays at 3 to 10 March until both dates are picked again.

Months need their own rule. A range from 1 to 31 March is 31 days long, and moving it back by 31 days gives 29 January to 28 February in 2025, which nobody would call the previous month. So when the initial date is on the first of a month and the final date is on the last day of one, I count months instead. March 2025 then becomes 1 to 28 February, and stepping forward again returns to 1 to 31 March. A range covering January to March counts three months and steps to the preceding quarter.

The final date needs care in that branch, because AddMonths keeps the day number where it can: 28 February plus one month is 28 March, not the 31st. I pass the moved value through EndOfMonth, take its Date, and add back the original time of day. The month test also looks at dates and not times, so a range picked as 1 March to 31 March at midnight is recognised as a whole month just like one that ends at the last moment of the day, and each keeps its own time.

The order of assignment matters because of the picker limits. If I moved forward and stored the initial date first, 11 March would briefly sit above a limit of 10 March, and a bound picker could well push the value back down. Going forward I therefore assign FinalDate first, and going back I assign InitialDate first. Each value is then inside its picker's limit at the moment it is stored. Using the existing property setters and not writing to the model directly keeps the limits and ResetFiltersVisible in step, since the raises for that name already sit in those setters.

CanShiftDates answers whether there is a range to move. It compares the two nullable dates with less-than-or-equal, which is false when either is null and false when they are inverted, so one expression covers every unusable state. Both setters have to raise it next to the focus flags, because it is a computed getter and the view would otherwise keep a stale value after a date is chosen or cleared.

The commands keep the same `!IsBusy` condition as the two clear commands. I considered putting CanShiftDates in there too, but these properties build a new command at each read, and a control bound while the dates were empty could stay disabled after they were filled in. The page can bind visibility or enabled state to CanShiftDates, and the method checks it again before doing anything, so a stray tap with half a range has no effect.

The remaining edge is the end of what DateTime can hold. A range near year 1 or year 9999 makes AddDays or AddMonths throw. I compute both new dates before storing either, and hand an exception to ProcessException, so the selected range stays whole. That is better than stopping halfway with one date moved and the other not.

For the rest of the program, this is additive. UniformityOrdersViewModel navigates here with its current filter and takes the returned one as the new one, and that exchange keeps its shape; a stepped range is simply a pair of dates in the same model. The page layout still needs buttons bound to the new commands, which belongs with the view and not here.

A test should pin the 8-day step in both directions, including the preserved times, and then check March 2025 stepping to 1 to 28 February and back to 1 to 31 March. A quarter is worth a case because it exercises the month count. I would also assert that with only one date set CanShiftDates is false and running either command leaves both dates alone, and that storing either date raises CanShiftDates. Last, a range starting on the first possible day should be unchanged after a step back.

@@ -3,7 +3,8 @@
  * edits in place through bound status toggles, date range properties and sort pickers. Prepare
  * must run before InitializeAsync and before any binding, because nearly every property
  * dereferences InputParameter. Status toggles add or remove integer status codes in
- * InputParameter.Status. Date setters also move the opposite picker's limit. Applying sanitizes
+ * InputParameter.Status. Date setters also move the opposite picker's limit, and a complete date
+ * range can be stepped back or forward by its own length. Applying sanitizes
  * the edited model and returns it with NeedToApplyFilters set. Any other close first resets the
  * filters and returns the most recent snapshot instead.
  */
@@ -310,6 +311,12 @@
         public bool IsFinalDateFocused => InputParameter.ToDate.HasValue;
 
         /// <summary>
+        /// True only when both dates are set and in order, because the comparison is false when
+        /// either side is null.
+        /// </summary>
+        public bool CanShiftDates => InputParameter.FromDate <= InputParameter.ToDate;
+
+        /// <summary>
         /// Upper limit for the initial-date picker. It follows FinalDate, and falls back to today
         /// when FinalDate is null.
         /// </summary>
@@ -348,6 +355,7 @@
                                        {
                                            nameof(FinalMinDateAvailable),
                                            nameof(IsInitialDateFocused),
+                                           nameof(CanShiftDates),
                                            nameof(InitialDate),
                                            nameof(ResetFiltersVisible)
                                        });
@@ -371,6 +379,7 @@
                                        {
                                            nameof(InitialMaxDateAvailable),
                                            nameof(IsFinalDateFocused),
+                                           nameof(CanShiftDates),
                                            nameof(FinalDate),
                                            nameof(ResetFiltersVisible)
                                        });
@@ -446,6 +455,14 @@
         public IMvxCommand CmdClearInitialDate => new MvxCommand(ClearInitialDate, () => !IsBusy);
 
         public IMvxCommand CmdClearFinalDate => new MvxCommand(ClearFinalDate, () => !IsBusy);
+
+        /// <summary>
+        /// The period commands do nothing while CanShiftDates is false; the view can bind to that
+        /// property to hide or disable them.
+        /// </summary>
+        public IMvxCommand CmdPreviousPeriod => new MvxCommand(() => ShiftDates(-1), () => !IsBusy);
+
+        public IMvxCommand CmdNextPeriod => new MvxCommand(() => ShiftDates(1), () => !IsBusy);
 
         public IMvxAsyncCommand CmdResetFilters => new MvxAsyncCommand(ResetFilters, () => !IsBusy);
 
@@ -781,6 +798,58 @@
         }
 
         /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. Both new dates are
+        /// computed before either is stored, so a step beyond what DateTime can hold goes to
+        /// ProcessException and leaves the current range as it is.
+        /// </summary>
+        private void ShiftDates(int direction)
+        {
+            if (!CanShiftDates)
+            {
+                return;
+            }
+
+            try
+            {
+                var initialDate = InputParameter.FromDate.Value;
+                var finalDate = InputParameter.ToDate.Value;
+                DateTime shiftedInitialDate;
+                DateTime shiftedFinalDate;
+
+                if (initialDate.Day == 1 && finalDate.Date == finalDate.EndOfMonth().Date)
+                {
+                    // Whole months move by months, so March steps back to all of February.
+                    var months = direction * ((finalDate.Year - initialDate.Year) * 12 + finalDate.Month - initialDate.Month + 1);
+                    shiftedInitialDate = initialDate.AddMonths(months);
+                    shiftedFinalDate = finalDate.AddMonths(months).EndOfMonth().Date + finalDate.TimeOfDay;
+                }
+                else
+                {
+                    // Both end days count, so the 3rd to the 10th is 8 days.
+                    var days = direction * ((finalDate.Date - initialDate.Date).Days + 1);
+                    shiftedInitialDate = initialDate.AddDays(days);
+                    shiftedFinalDate = finalDate.AddDays(days);
+                }
+
+                // The leading date goes first, so neither date is ever outside its picker's limit.
+                if (direction > 0)
+                {
+                    FinalDate = shiftedFinalDate;
+                    InitialDate = shiftedInitialDate;
+                }
+                else
+                {
+                    InitialDate = shiftedInitialDate;
+                    FinalDate = shiftedFinalDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Limits return to today before the dates are cleared. The date setters then set the same
         /// limits again from the null values.
         /// </summary>
